An equipment-to-routine link carries the routine's cyclic flag and hour and day periods, and whether the equipment drives a horometer, but it cannot say when the routine is next due. Each consumer has to combine those columns itself, and an unused period reads 0, which is easily taken for "due immediately". Let the link say which periods really apply, give the next due date and horometer reading counted from the last service, and say whether the routine is due now, whichever period is reached first. Existing members and the mapped or serialized shape must stay unchanged.

The class holds everything needed to schedule a routine on a piece of equipment, but only as raw columns. CatCatalogMaintenanceroutineIsCyclic, CatCatalogMaintenanceroutinePeriodHours and CatCatalogEquipmentDriveHorometer are plain auto properties, and nothing beside them says how they work together. The comment above the hour period does give a warning: both periods are non-nullable ints, so an unused one reads 0. That is a fact about storage, and whoever reads the DTO still has to turn it into a rule.

The zero is where this goes wrong. Take a cyclic routine with an hour period of 250 and a day period of 0, last done on 1 January 2024 at a reading of 1000. Code that simply adds the day period to the last date gets 1 January 2024 back, so the routine looks due the moment it is finished. The same happens the other way round for a routine kept only by days. The right answer is that the unused side has no due point at all, and the columns alone cannot express that.

There are two more conditions to respect. A routine that is not cyclic does not repeat, so I treat it as having no next due point even if a period was left filled in. An hour period is also only meaningful if the equipment has a meter to count from, which is how I read CatCatalogEquipmentDriveHorometer. That reading is an inference from the name and from the header's mention of horometer data, so it is probably right but deserves a check with whoever fills the column. Since the flag sits on the equipment side and the period on the routine side, this DTO, which carries both, is a natural home for the rule.

I will add two questions, HasPeriodHours and HasPeriodDays, and build the rest on them. NextDueHorometer and NextDueDate take the last reading or date and return null when their period does not apply. IsDue compares the current date and reading with both results. Keeping the conditions in the two Has methods means the due calculations cannot drift away from them, and a screen that only wants to show which basis is in use can ask directly.

The obvious alternative is to make the two periods nullable, so that an unused one would be null. That would change the type of members other code probably assigns and reads as int, and it still would not cover the cyclic flag or the horometer. Computed properties are another option, but a serializer or mapper that walks public properties could pick them up and widen the payload. Methods avoid that, so the set of data members stays what it is. I want that reason stated in the header comment, because otherwise someone may later tidy the methods into properties.

With the new methods, the 250-hour routine on equipment that drives a horometer gives null from NextDueDate and 1250 from NextDueHorometer for a last reading of 1000. IsDue is false at a current reading of 1249 and true at 1250, whatever the date. If the equipment does not drive a horometer, both results are null and IsDue stays false. A cyclic routine with a day period of 90 last done on 1 January 2024 is next due on 31 March 2024.

When both periods apply, whichever is reached first makes the routine due, which is why IsDue joins the comparisons with an or. Each comparison is against a nullable value, and in C# a greater-or-equal comparison with null is false, so an absent due point never makes a routine due and needs no separate branch. Reaching the point exactly counts as due. A negative period fails the above-0 test and is treated like an unused one. NextDueDate keeps the time of day of the date it is given, so a caller who thinks in whole days should pass dates without a time.

Readings are double because a meter may show fractions of an hour, while the period itself remains an int and is simply added. A caller with no meter still has to pass some reading to IsDue, but the value has no effect because the hour side is off. A day period so large that the date leaves the DateTime range would throw from AddDays. I leave that alone, since clamping it would hide bad data behind a plausible date. DateTime needs the System namespace, so I import it explicitly and do not depend on the project's implicit usings.

Tests should pin down the zero period on each side, the non-cyclic routine with both periods filled in, and the hour period on equipment without a horometer. They should also cover the exact boundary at 1249 and 1250, and a routine with both periods where only one has been reached. A last check worth having is that serializing the DTO produces the same member names as before, since that is the promise behind choosing methods.

@@ -4,7 +4,13 @@
  * warranty, horometer and brand data. The routine side adds duration, scheduling periods, warranty
  * and tropicalization percentages, service type and adjustment mode. Each side has two Cmm
  * members, plain and suffixed with 1, which are filled and read independently.
+ *
+ * The schedule members at the end combine columns of both sides to tell when the routine is next
+ * due on the equipment. They are methods, not properties, so that mappers and serializers that
+ * walk the properties see only the columns.
  */
+using System;
+
 namespace CYDEVEX.Transverse.Models.DTOs;
 
 public class ViewCatCatalogEquipmentCatalogMaintenanceroutineDTO
@@ -13,6 +19,10 @@
     public int IdCatalogEquipment { get; set; }
     public int? CatCatalogEquipmentWarrantyMonths { get; set; }
     public int? CatCatalogEquipmentWarrantyHours { get; set; }
+    /// <summary>
+    /// Without a horometer there is no reading to count hours from, so HasPeriodHours is false
+    /// whatever hour period the routine carries.
+    /// </summary>
     public bool CatCatalogEquipmentDriveHorometer { get; set; }
     public int CatCatalogEquipmentIdBrand { get; set; }
     /// <summary>
@@ -41,6 +51,9 @@
     public int IdCatalogMaintenanceroutine { get; set; }
     public double? CatCatalogMaintenanceroutineDurationDear { get; set; }
     public bool CatCatalogMaintenanceroutineInWorkshop { get; set; }
+    /// <summary>
+    /// A routine that is not cyclic has no next due point, even when its periods are filled.
+    /// </summary>
     public bool CatCatalogMaintenanceroutineIsCyclic { get; set; }
     /// <summary>
     /// The lowercase s in stopEquipments is part of the member name, so anything that matches
@@ -50,7 +63,8 @@
     public double? CatCatalogMaintenanceroutineHoursDetention { get; set; }
     /// <summary>
     /// PeriodHours and PeriodDays are non-nullable ints, so an unused period reads 0, while
-    /// HoursDetention and DurationDear are double? and may be null.
+    /// HoursDetention and DurationDear are double? and may be null. Use HasPeriodHours and
+    /// HasPeriodDays to tell whether a period applies.
     /// </summary>
     public int CatCatalogMaintenanceroutinePeriodHours { get; set; }
     public bool CatCatalogMaintenanceroutineBillAll { get; set; }
@@ -83,4 +97,39 @@
     /// </summary>
     public string CatCatalogMaintenanceroutineCmm1 { get; set; }
     public string Cmm { get; set; }
+
+    /// <summary>
+    /// True when the routine repeats by running hours: it is cyclic, the equipment drives a
+    /// horometer and the hour period is above 0.
+    /// </summary>
+    public bool HasPeriodHours() =>
+        CatCatalogMaintenanceroutineIsCyclic
+        && CatCatalogEquipmentDriveHorometer
+        && CatCatalogMaintenanceroutinePeriodHours > 0;
+
+    /// <summary>
+    /// True when the routine repeats by calendar days: it is cyclic and the day period is above 0.
+    /// </summary>
+    public bool HasPeriodDays() =>
+        CatCatalogMaintenanceroutineIsCyclic && CatCatalogMaintenanceroutinePeriodDays > 0;
+
+    /// <summary>
+    /// Horometer reading at which the routine is next due, or null when no hour period applies.
+    /// </summary>
+    public double? NextDueHorometer(double lastHorometer) =>
+        HasPeriodHours() ? lastHorometer + CatCatalogMaintenanceroutinePeriodHours : null;
+
+    /// <summary>
+    /// Date on which the routine is next due, or null when no day period applies.
+    /// </summary>
+    public DateTime? NextDueDate(DateTime lastDate) =>
+        HasPeriodDays() ? lastDate.AddDays(CatCatalogMaintenanceroutinePeriodDays) : null;
+
+    /// <summary>
+    /// True once either applicable period is reached, whichever comes first. A period that does
+    /// not apply yields null, and a comparison with null is false.
+    /// </summary>
+    public bool IsDue(DateTime lastDate, double lastHorometer, DateTime currentDate, double currentHorometer) =>
+        currentDate >= NextDueDate(lastDate)
+        || currentHorometer >= NextDueHorometer(lastHorometer);
 }
